Validating a hotel product says nothing about its stay period: a product whose end date falls before its begin date passes as valid, and the impossible period travels on into whatever uses the dates. Validation should reject such a product with the usual validation exception, pointing at the end date. Products with a missing date, or with both dates on one day, must stay acceptable, and failures reported today must still come first.

Validate on HotelProduct only forwards to nested objects. Its own documentation admits the gap: the comment on BeginDate says the two dates are never compared and any pair is accepted, and the header says nothing on the product itself is checked. An end before the begin cannot describe a stay, and this class is the only one that holds both dates side by side, so no nested Validate could catch it. Hotel products come back as a list from the hotel availability POST, so the dates are probably server data in most cases, and a caller that runs Validate on them deserves an answer about the period too.

I put the rule in Validate rather than in the constructor or the setters. The JSON properties are settable one at a time, so a setter check would depend on the order in which the dates arrive and could fail while an object is only half filled. Validate already has the documented contract of throwing ValidationException, so a caller that handles that exception needs nothing new. I use the rule-and-target form with ValidationRules.InclusiveMinimum, target "EndDate" and the begin day as the detail, because the fault really is a lower bound on the end date.

The comparison is on calendar days, not on full timestamps. DateTime comparison ignores Kind, and a check-in hour on BeginDate next to a midnight EndDate on the same day would otherwise look reversed. With BeginDate 2024-05-10T15:00 and EndDate 2024-05-10T00:00 the product passes today and still passes. With BeginDate 2024-05-10 and EndDate 2024-05-08, and no nested failures, Validate returns normally today; with the new check it throws for EndDate. Two values of different Kind that straddle midnight could still be misjudged, but converting them would mean guessing a time zone, and I would rather not do that here.

Both dates are nullable and nothing suggests they are mandatory, so the check only runs when both have a value. A product with only a begin date, or with neither, stays valid. The check goes after the participants loop. If it ran earlier, a product with both a bad participant and reversed dates would start reporting a different problem than it does now; at the end, only products that pass every existing check can see a new result. The participants comment, the header and the BeginDate summary all describe the old behaviour, so their wording has to follow.

A test should pin down the reversed pair throwing with EndDate as the target, the same-day pair with an earlier end time passing, each single missing date passing, and both missing passing. One more case should combine an invalid participant with reversed dates and confirm that the participant's failure is still the one that surfaces.

@@ -1,11 +1,11 @@
 /*
  * Describes a hotel product as a JSON data object that groups scalar fields with nested
  * Descriptions, ProductPriceBreakdown and Address objects and lists of phone numbers, images,
- * participants and product variations. Validate checks nothing on the product itself and only
- * passes the call on to nested objects: the Address, then each PhoneNumber, each Image and each
- * ParticipantBase, in that order. The first nested object that fails throws a ValidationException,
- * which stops the remaining checks. Descriptions, Amounts, ProductVariations and all scalar fields
- * are never examined by Validate.
+ * participants and product variations. Validate passes the call on to nested objects: the Address,
+ * then each PhoneNumber, each Image and each ParticipantBase, in that order, and then checks that
+ * EndDate does not fall on an earlier day than BeginDate. The first check that fails throws a
+ * ValidationException, which stops the remaining checks. Descriptions, Amounts, ProductVariations
+ * and all other scalar fields are never examined by Validate.
  */
 using System;
 using System.Collections;
@@ -108,8 +108,9 @@
         public string Station { get; set; }
 
         /// <summary>
-        /// BeginDate and EndDate are nullable and independent; Validate does not compare them, so
-        /// any pair, including null, is accepted here.
+        /// BeginDate and EndDate are nullable. When both are set, Validate requires EndDate to fall
+        /// on the same calendar day as BeginDate or later; the time of day is ignored, and a pair
+        /// with either date missing is accepted.
         /// </summary>
         [JsonProperty(PropertyName = "beginDate")]
         public DateTime? BeginDate { get; set; }
@@ -164,8 +165,8 @@
                     }
                 }
             }
-            // Participants are checked last, so their failures surface only when the address,
-            // phone numbers and images all pass.
+            // Participants are the last nested objects checked, so their failures surface only when
+            // the address, phone numbers and images all pass.
             if (Participants != null)
             {
                 foreach (var element2 in Participants)
@@ -176,6 +177,13 @@
                     }
                 }
             }
+            // The stay period is checked after all nested objects, so their failures are still
+            // reported first. Only the calendar days are compared: a begin date that carries a
+            // check-in time and an end date at midnight of the same day are not a reversed period.
+            if (BeginDate.HasValue && EndDate.HasValue && EndDate.Value.Date < BeginDate.Value.Date)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "EndDate", BeginDate.Value.Date);
+            }
         }
     }
 }
